When the requested page lies outside the list, the pager returns a broken result. A page past the end, which easily happens after records are deleted or a search is narrowed, yields no records, a start record higher than the end record, and page numbers that do not exist. Page 0 or below fails with an exception. The pager should instead show the nearest existing page and report that page as the current one, with matching page numbers and record range. An empty list should count as page 1. Results for pages that exist must stay exactly as they are.

The pager trusts the page number it is given. It computes maxPageCount from the record count, but apart from copying it into the dto, uses it only to decide whether and how far to widen the number list and to skip following pages beyond the end. The requested page itself goes into pageList unchecked, and the record range is calculated from it directly. Nothing ensures that the page exists, although the value needed to decide that is already at hand before the list is built.

Take 23 records at 10 per page, so three pages, and ask for page 5. The present loop starts with 5, puts 4 in front, skips 6, puts 3 in front, and stops because the list now holds three numbers, as many as there are pages. The user gets 3, 4, 5, of which only 3 exists. fromListCount becomes 41 while toListCount is cut to 23, so the copying loop never runs and the page is empty. A number below the range is worse: page 0 gives a fromListCount of -9, the copying starts at index -10, and the list indexer throws.

Page 5 is not an absurd request. Someone can stand on the last page while records are removed, or keep a page number while a filter shrinks the result. The helpful answer is the closest page that still has records. I therefore want to settle the page once, straight after the page count is known, and derive everything else from the settled value. With the same 23 records, page 5 then becomes 3, the numbers are 1, 2, 3, the range is 21 to 23 and three records are copied. Page 0 becomes 1, with the range 1 to 10.

The settled value belongs in its own local, currentPage, rather than being written back over the parameter. That keeps the difference between what was asked for and what is shown readable in the method. It also makes it plain that dto.page must carry the settled page: if it kept the requested 5 next to the numbers 1, 2, 3, a view would probably highlight nothing, and a next or previous link built on it would start from the wrong place.

An empty list needs care, because maxPageCount is 0 there and a plain upper bound would produce page 0. Applying the lower bound of 1 last solves this. Page 1 of an empty list keeps the list holding only 1, a start of 1 and an end of 0, which is what it yields today. Page 4 of an empty list, which now gives the single number 4 and a start of 31, ends up with that same result.

Once the page is known to be in range, the alternating loop is more machinery than the job needs. Its exits depend on two counters and on two conditions repeated after each step, and its correctness is hard to see without tracing it. The outcome for a valid page is simply a run of up to five consecutive numbers, centred on the page and pushed inwards at either end. I can calculate the first and last number directly in a small private method and fill the list from one to the other. I could leave the loop alone and only correct its input, but a direct calculation states the rule and gives the limit of five a name.

The replacement has to match the loop for every valid page, so I check the edges. For page 7 of 8, the loop collects 6, 8, 5 and 4 around 7, giving 4 to 8; the calculation wants to start at 5, is held to 4 by the end of the list, and finishes at 8. For page 1 of 8 the start is held to 1 and the end is 5. With four pages and page 2, the start is 1 and the end is cut to 4, again as before. Five is odd, so there is no question of which side gets an extra number.

The signature stays as it is, and so does the division by perPage, so a perPage of 0 still throws as the comment there says. Known callers ask for page 4 of 80 records, page 3 of 23 and page 1 of none, all at 10 per page, and all of these keep their results. The first, for instance, still gives the numbers 2 to 6. What changes for a caller is that an out-of-range request now comes back with a different dto.page, and that low numbers no longer throw. Any code that keeps using its own requested number beside the dto should be checked.

Tests should pin page 5 of 23 records with its page, numbers, range and record count, then page 0 and a negative page, and page 4 of an empty list. For valid pages, walking every page of an eight-page list and comparing the numbers guards the rewritten calculation, especially at pages 1, 2, 7 and 8 where the run is pushed inwards. A list shorter than five pages deserves one case as well.

@@ -1,7 +1,8 @@
 /*
  * Splits a list into one page of records and builds up to five page numbers around the current
- * page for a pager. It computes the page count, widens the number list alternately backward and
- * forward, then copies that page's items into a PageControlDto.
+ * page for a pager. It computes the page count, replaces a page outside the list with the nearest
+ * existing one, numbers the pages around it, then copies that page's items into a
+ * PageControlDto.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class PagerUtil
     {
+        // 画面に表示するページ番号の最大数
+        private const int MAX_PAGE_NUMBERS = 5;
+
         public static PageControlDto getPageList(int page, int perPage, List<Object> dataList)
         {
             // 一覧総件数
@@ -22,34 +26,18 @@
             // DivideByZeroException.
             maxPageCount += (count % perPage != 0) ? 1 : 0;
 
+            // 範囲外のページは最も近いページに補正
+            // Page 5 of 3 becomes 3 and page 0 becomes 1. An empty list has no pages but is
+            // shown as page 1, so the lower bound is applied last.
+            int currentPage = Math.Max(1, Math.Min(page, maxPageCount));
+
             // 画面用ページリスト作成
-            List<int> pageList = new List<int>();
-            pageList.Add(page);
+            List<int> pageList = createPageNumbers(currentPage, maxPageCount);
 
-            // Numbers are added alternately before and after the page. For page 1 of 3: 0 is
-            // skipped, 2 is added, then 3, and the list [1,2,3] reaches maxPageCount and stops.
-            if (maxPageCount > 1)
-            {
-                int prevPage = page;
-                int nextPage = page;
-
-                while (true)
-                {
-                    // 前のページを追加
-                    prevPage--;
-                    if (prevPage > 0) pageList.Insert(0, prevPage);
-                    if (pageList.Count >= 5 || pageList.Count == maxPageCount) break;
-
-                    // 次のページを追加
-                    nextPage++;
-                    if (nextPage <= maxPageCount) pageList.Add(nextPage);
-                    if (pageList.Count >= 5 || pageList.Count == maxPageCount) break;
-                }
-            }
             // 表示開始レコード
-            var fromListCount = (page - 1) * perPage + 1;
+            var fromListCount = (currentPage - 1) * perPage + 1;
             // 表示終了レコード
-            var toListCount = page * perPage;
+            var toListCount = currentPage * perPage;
             // Clamps the last page: page 3, 10 per page, 23 items gives records 21 to 23, not 21
             // to 30.
             if (toListCount > count) toListCount = count;
@@ -61,7 +49,7 @@
             for (int i = fromListCount - 1; i < toListCount; i++) pageDataList.Add(dataList[i]);
 
             PageControlDto dto = new PageControlDto();
-            dto.page = page;
+            dto.page = currentPage;
             dto.totalCount = count;
             dto.maxPageCount = maxPageCount;
             dto.pageList = pageList;
@@ -71,5 +59,24 @@
 
             return dto;
         }
+
+        // 現在ページ前後のページ番号リスト作成
+        // The page must already be in range; for an empty list that is page 1.
+        private static List<int> createPageNumbers(int page, int maxPageCount)
+        {
+            // The page sits in the middle unless an end of the list is near: page 4 of 8 gives
+            // 2 to 6, page 1 gives 1 to 5 and page 7 gives 4 to 8.
+            int firstPage = Math.Min(page - MAX_PAGE_NUMBERS / 2, maxPageCount - MAX_PAGE_NUMBERS + 1);
+            firstPage = Math.Max(1, firstPage);
+
+            // Never ends before the page itself, so an empty list still gives [1].
+            int lastPage = Math.Min(firstPage + MAX_PAGE_NUMBERS - 1, maxPageCount);
+            lastPage = Math.Max(page, lastPage);
+
+            List<int> pageNumbers = new List<int>();
+            for (int i = firstPage; i <= lastPage; i++) pageNumbers.Add(i);
+
+            return pageNumbers;
+        }
     }
 }
